Changing an outlay code or payee on a decision detail line can leave the data half-updated. The no-trigger outlay code change goes to the database as two separate requests, and every statement in it commits on its own. The payee change is three statements with the same problem. If anything fails partway, the detail line and the actVisa/actMain rows disagree, and nothing puts them back in step. Each of these changes should apply completely or not at all. A failure should still reach the caller as the same database error it raises today.

Today `Update_OutlayCode_NoTrigger` calls `Update_OutlayCode` first. That sends a one-statement batch updating `tsbDecideDtl`. It then builds a second `sqltxt` with the `actVisa1` and `actVisa2` updates and sends that through `DataBaseExt.SelectQueryData` as a separate batch. `Update_tsbPayeeNo` sends one batch with three UPDATE statements. Neither batch opens a transaction, so SQL Server runs each statement in autocommit mode. Every statement is durable as soon as it finishes, whatever happens to the ones after it.

Take a no-trigger call with code "4101", year 115, application 928 and seqs 1, 1, 1. Under the current lines, the first round trip commits `tsbOutlayCode = '4101'` on the detail row. The second round trip commits the `actVisa1` row, then runs the `actVisa2` statement. If that last statement fails, for example on a lock timeout or a constraint, the caller gets a `SqlException`. By then the detail row and `actVisa1` already say 4101 and `actVisa2` still holds the old code. The payee change behaves the same way: `tsbDecideDtl` can carry the new payee while `actMain1` or `actMain2` keeps the old `acmPayName`. Because there is no trigger on these tables, nothing repairs the mismatch later.

I want each public change to go to the server as a single batch wrapped in one transaction. One option the code suggests is to open a transaction on the client. That would need a connection or transaction API on `DataBaseExt`, and this class does not use one; all it does is pass SQL text and parameters to `SelectQueryData`. So I put the transaction in the SQL text itself, which needs nothing new from the library. The wrapper is a small private helper, `InTransaction`. It puts the statements inside `BEGIN TRY … BEGIN TRANSACTION … COMMIT TRANSACTION … END TRY`. The `BEGIN CATCH` block rolls back if `@@TRANCOUNT > 0` and then runs a bare `THROW`, which re-raises the original error. The caller therefore still gets a `SqlException` carrying the same error as before, but after the rollback instead of after a partial commit.

I considered `SET XACT_ABORT ON` instead of TRY/CATCH. It is shorter, but it changes a session option that stays on the connection after the batch ends. With pooled connections that could affect whatever runs next on the same connection. TRY/CATCH keeps the effect inside the batch. The trade-off is that `THROW` needs SQL Server 2012 or later. That is probably fine for this system, but it still has to be checked against the server it runs on.

For the no-trigger outlay path, the detail update and the account updates must share one batch. So the `tsbDecideDtl` statement becomes a private constant, `OutlayCodeDtlSql`. `Update_OutlayCode` sends that constant unchanged. It is a single statement, already atomic, so it needs no wrapping and its behaviour stays exactly as it is. `Update_OutlayCode_NoTrigger` stops calling `Update_OutlayCode` and builds one batch from `OutlayCodeDtlSql` followed by the two `actVisa` statements, all passed through `InTransaction`. Its parameters are built once with `Parameters`, instead of twice as before. The same `@tsbOutlayCode` and key names now serve all three statements, and the SQL text already uses them that way. The match rules for `actVisa1` and `actVisa2` stay character for character, so the comment and example about `acmNo1`, `acvNo1`, `acmNo2` and `acvNo2` remain true.

`Update_tsbPayeeNo` keeps its three statements and its matching rules, including the `actMain` match without the application seq. The only change is that the text goes through `InTransaction`. Its comment has to stop describing the statements as a plain batch and say they run in one transaction. The comment in the no-trigger method about updating the detail row first in a second batch becomes false and must be rewritten. The file header should say that multi-table changes are atomic. Its sentence about `Parameters` being shared with fun08 stays.

What callers notice is a change in failure behaviour only. With the same example, a failing `actVisa2` statement now leaves the detail row, `actVisa1` and `actVisa2` all with their old codes, and the exception still propagates. On success the end state is identical to today, with three rows at 4101. The no-trigger path also makes one round trip instead of two. Signatures, parameter names, the `Parameters` helper used by fun08, and the handling of null values as `DBNull` all stay as they are. The modify page and the existing tests compile and behave the same on the success path.

There is one edge case. If some caller already runs these methods inside an outer transaction on the same connection, `BEGIN TRANSACTION` only increases the nesting count and `COMMIT` decreases it. On error, `ROLLBACK TRANSACTION` rolls back the outer transaction as well. That is the usual SQL Server rule, and it matches what an atomic change should do. I do not expect such callers, since `DataBaseExt.SelectQueryData` probably opens its own connection per call. Another edge case is when no row matches the key. The UPDATEs then affect zero rows, nothing fails, and the transaction commits an unchanged state, as it does now.

A test should pin down two behaviours. First, on success the no-trigger call still sets `tsbOutlayCode`, `actVisa1.acvOutlayCode` and `actVisa2.acvOutlayCode` to the same value. Second, when one of the later statements is forced to fail, the detail row keeps its previous value and the call still throws. For example, a test transaction could hold a lock on the `actVisa2` row, or a check constraint could reject the value. The payee method needs the same pair of tests, covering `tsbPayeeName` and `acmPayName` on both `actMain` tables. The existing `Update_OutlayCode("4101", 115, 928, 1, 1, 1)` test covers the unchanged single-statement path.

@@ -1,8 +1,9 @@
 /*
  * Changes one decision detail line in tsbDecideDtl, keyed by year, application number, application
  * seq, decision number and decision seq. Where no trigger does it, the change is also copied to
- * the matching actVisa1/actVisa2 or actMain1/actMain2 rows. Every batch gets its parameters from
- * Parameters, which fun08 also uses.
+ * the matching actVisa1/actVisa2 or actMain1/actMain2 rows. A change that touches several tables
+ * is sent as one batch inside a single transaction, so either every row changes or none does.
+ * Every batch gets its parameters from Parameters, which fun08 also uses.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,14 +14,38 @@
     public static class fun07
     {
         /// <summary>
+        /// 更新核定明細用途別的 SQL (Update_OutlayCode 與 Update_OutlayCode_NoTrigger 共用)
+        /// </summary>
+        private const string OutlayCodeDtlSql = @"
+UPDATE tsbDecideDtl SET tsbOutlayCode = @tsbOutlayCode
+ WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq
+   AND tsbDecideNo = @tsbDecideNo AND tsbDecideSeq = @tsbDecideSeq;";
+
+        /// <summary>
+        /// 將多個語句包成單一交易，任一語句失敗時全部還原
+        /// </summary>
+        private static string InTransaction(string statements)
+        {
+            // On any error the open transaction is rolled back and the original error is raised
+            // again with THROW, so the caller still gets the database error, but after the rollback.
+            return @"
+BEGIN TRY
+    BEGIN TRANSACTION;" + statements + @"
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+    THROW;
+END CATCH;";
+        }
+
+        /// <summary>
         /// 更新核定明細的用途別 (資料庫有觸發器時，由觸發器帶到會計檔)
         /// </summary>
         public static void Update_OutlayCode(string tmpOutlayCode, int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq, int tmptsbDecideNo, int tmptsbDecideSeq)
         {
-            string sqltxt = @"
-UPDATE tsbDecideDtl SET tsbOutlayCode = @tsbOutlayCode
- WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq
-   AND tsbDecideNo = @tsbDecideNo AND tsbDecideSeq = @tsbDecideSeq;";
+            // A single statement is already atomic, so it is sent without a transaction wrapper.
+            string sqltxt = OutlayCodeDtlSql;
             // A null code is sent as DBNull, which sets the column to NULL; the (object) cast lets
             // ?? combine a string with DBNull.
             DataBaseExt.SelectQueryData(sqltxt, Parameters(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq,
@@ -32,19 +57,18 @@
         /// </summary>
         public static void Update_OutlayCode_NoTrigger(string tmpOutlayCode, int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq, int tmptsbDecideNo, int tmptsbDecideSeq)
         {
-            // The detail row is updated first, then the account rows are updated in a second batch
-            // with freshly built parameters.
-            Update_OutlayCode(tmpOutlayCode, tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq);
+            // The detail row and both account tables are changed in one batch and one transaction,
+            // so a failure in any statement leaves all three tables as they were.
             // An actVisa1 row matches when acmNo1 equals the decision seq and acvNo1 is 1; an
             // actVisa2 row must also have acmNo2 equal to the decision seq and acvNo2 equal to 1.
             // For example, application 5, seq 2, decision seq 3 updates the actVisa1 row with
             // acmNo 5, acvNo 2, acmNo1 3 and acvNo1 1.
-            string sqltxt = @"
+            string sqltxt = InTransaction(OutlayCodeDtlSql + @"
 UPDATE actVisa1 SET acvOutlayCode = @tsbOutlayCode
  WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acvNo = @tsbApplySeq AND acmNo1 = @tsbDecideSeq AND acvNo1 = 1;
 UPDATE actVisa2 SET acvOutlayCode = @tsbOutlayCode
  WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acvNo = @tsbApplySeq AND acmNo1 = @tsbDecideSeq AND acvNo1 = 1
-   AND acmNo2 = @tsbDecideSeq AND acvNo2 = 1;";
+   AND acmNo2 = @tsbDecideSeq AND acvNo2 = 1;");
             DataBaseExt.SelectQueryData(sqltxt, Parameters(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq,
                 new SqlParameter("@tsbOutlayCode", (object)tmpOutlayCode ?? DBNull.Value)));
         }
@@ -54,17 +78,18 @@
         /// </summary>
         public static void Update_tsbPayeeNo(string tmptsbPayeeNo, string tmptsbPayeeKind, string tmptsbPayeeName, int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq, int tmptsbDecideNo, int tmptsbDecideSeq)
         {
-            // This batch holds three statements. The detail row gets payee number, kind and name;
+            // This batch holds three statements run in one transaction, so either all of them
+            // apply or none does. The detail row gets payee number, kind and name;
             // actMain1 and actMain2 get only the name. The actMain rows are matched without the
             // application seq, so every such row for that decision seq receives the new name.
-            string sqltxt = @"
+            string sqltxt = InTransaction(@"
 UPDATE tsbDecideDtl SET tsbPayeeNo = @tsbPayeeNo, tsbPayeeKind = @tsbPayeeKind, tsbPayeeName = @tsbPayeeName
  WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq
    AND tsbDecideNo = @tsbDecideNo AND tsbDecideSeq = @tsbDecideSeq;
 UPDATE actMain1 SET acmPayName = @tsbPayeeName
  WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acmNo1 = @tsbDecideSeq;
 UPDATE actMain2 SET acmPayName = @tsbPayeeName
- WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acmNo1 = @tsbDecideSeq AND acmNo2 = @tsbDecideSeq;";
+ WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acmNo1 = @tsbDecideSeq AND acmNo2 = @tsbDecideSeq;");
             // Each null payee value becomes DBNull, which sets that column to NULL.
             DataBaseExt.SelectQueryData(sqltxt, Parameters(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq,
                 new SqlParameter("@tsbPayeeNo", (object)tmptsbPayeeNo ?? DBNull.Value),
